BgmItemAssetBundleLoader exposes IsCancelled, and waiting code already polls it, but nothing can ever make it true. Once a run has started, it works through every set-list slot even if the player has left the screen that wanted the sounds. Let the owner of a run ask it to stop, and be told whether the request came in time. A load already under way should finish, no further one should start, and IsCancelled should then become true while IsDLDone stays false. Runs that nobody cancels must behave exactly as they do now.

BgmItemAssetBundleLoader presents three outcome properties: IsDLDone, IsError and IsCancelled. The constructor sets all three to false and starts dlTask as a global coroutine. The only one that dlTask ever changes is IsDLDone, at its very end. All three setters are private, so nobody outside can supply the missing value either. IsCancelled is therefore a promise in the public surface with no way to keep it, and that is the gap I want to close.

The need is practical. The run belongs to a global coroutine, so dropping the reference to the object does not stop it. For each slot it reads a stage id and a reach id, and for each one that is ready and not loaded it starts a load and waits frame by frame. If the screen that wanted the sounds goes away after the first of them, the rest are still loaded one after another, and the owner can do nothing about it.

The waiting side is half prepared already. LoadBgmItemDecorator keeps waiting while IsDLDone, IsCancelled and IsError are all false, so it leaves its loop as soon as a cancelled run reports itself. EntryMatchingSequence looks only at IsDLDone. That is fine as long as it does not cancel its own run, but if it ever starts to, its check has to consider IsCancelled as well. I change neither of them now.

The main question is what cancelling means for a load in flight. The present comment says that all fetchers share the static loader and that each load is awaited for that reason. If IsCancelled became true at the moment of the request, an owner could reasonably start a new run at once, and that run could issue a load while the old one still occupies the shared loader. So the request and its completion have to be two separate facts.

I therefore keep a private flag, m_cancel_requested, which Cancel sets, and leave IsCancelled for the coroutine to set when it has really stopped. Whoever sees IsCancelled true knows that this run has no load in flight and will start no other. Stopping the coroutine from outside would be the obvious alternative, but it would abandon the wait in the middle of a load, which is exactly the overlap that the waiting is there to prevent. Releasing the shared loader to force the issue would be worse, since other users of BgmItemLoader depend on it too.

Cancel returns a bool. When the run has already ended, either done or cancelled, it returns false and changes nothing, so a finished run never turns into a cancelled one. Otherwise it returns true, and that answer is a commitment: the run ends with IsCancelled. Calling it twice while a load is still being awaited gives true both times and has no further effect, which spares the owner from remembering whether it has asked before.

The awkward case is a request that arrives during the very last load. Everything has then been loaded by the time the coroutine looks, so either outcome could be defended. I choose IsCancelled, because an owner that got true from Cancel can then simply wait for that one property. Reporting IsDLDone instead would make such an owner wait forever unless it watched both. Nothing is lost by it: the sounds stay loaded, and a later run passes over them through checkItemBgmIsLoaded.

The present loop body holds the same block twice, once for stage_bgm_id and once for reach_bgm_id. The request has to be looked at before each of them, because it can arrive while the stage load is being awaited. Rather than repeat the check in both copies, I go through the two ids in a small inner loop with a single body. The ids are still read together at the start of the slot, stage comes before reach, and the ready status of the reach id is still queried only after the stage load has ended.

I consider moving the body into a separate IEnumerator and yielding that instead. How StartGlobalCoroutine treats a nested enumerator still has to be checked, and even if it handles one well, the nesting could cost an extra frame per id. Today a run with nothing to load passes through dlTask without a single yield, and I want to keep that. An inner foreach in the same method keeps every yield where it is now, one WaitForEndOfFrame per pass while fetcher.IsLoading holds.

Take a run with two slots, with ids 101 and 201 in the first and 102 and 202 in the second, all ready and none loaded. The owner loses interest while 101 is loading. Under the present lines 101, 201, 102 and 202 are all loaded, and IsDLDone turns true at the end. Under the new lines Cancel returns true, 101 finishes, the inner loop breaks before 201, the outer condition fails before the second slot, and the run ends with IsCancelled true and IsDLDone false.

Now take a single slot with stage id 0 and reach id 201, ready and not loaded, and no cancel request. The present lines skip the zero id, load 201, wait for it and set IsDLDone. The new lines take the same path: 0 hits continue, 201 is loaded and awaited, the flag is false after the loops, and IsDLDone becomes true. If Cancel is called after that, it returns false and IsCancelled stays false.

Because the coroutine gives up control only at its yield, a request normally lands while a load is being awaited. Should StartGlobalCoroutine defer the first step, a request could also come before any slot is looked at. The condition on the outer loop covers that, and the run ends as cancelled without having loaded anything. The flag has to be cleared before the coroutine starts, so it goes beside the other initial values in the constructor. One limit remains: if a load never ends, a cancelled run never reports itself either, just as such a run never reaches IsDLDone today.

I leave IsError alone. It is just as unreachable as IsCancelled, but giving it a value means deciding what counts as a failed load, and the result of LoadFromDLResources is ignored in dlTask. The decorator copies IsError into its own state, so a change there would alter what current callers get. That is a separate decision from letting an owner stop a run, and it should not slip in alongside it.

Tests should pin down the outcomes rather than the loop shape. A request during the stage load must leave the reach id unloaded, and IsCancelled must stay false until that stage load has ended. A request during the last load must give IsCancelled and not IsDLDone. A request after completion must return false and change neither property. An uncancelled run must load the same ids in the same order as before, and one with only zero ids must finish without waiting a frame. The header comment also needs to mention cancelling, since it describes IsDLDone as the only way a run ends.

@@ -4,6 +4,7 @@
  * only by DisposeStreamingAssets, since the instance Dispose does nothing.
  * BgmItemAssetBundleLoader runs a global coroutine over the set-list stage and reach ids. It
  * loads, one at a time, each id that is ready to load and not loaded yet, then sets IsDLDone.
+ * After Cancel it lets the load in flight finish, starts no other and sets IsCancelled instead.
  */
 using System;
 
@@ -93,19 +94,53 @@
         }
     }
 
+    /// <summary>
+    /// One run over the set list. A run ends by setting either IsDLDone or IsCancelled, never both.
+    /// </summary>
     public class BgmItemAssetBundleLoader
     {
+        /// <summary>
+        /// Set by Cancel and read by dlTask before each load. IsCancelled follows only when the run
+        /// has really stopped.
+        /// </summary>
+        private bool m_cancel_requested;
+
         public BgmItemAssetBundleLoader()
         {
             this.IsDLDone = false;
             this.IsError = false;
             this.IsCancelled = false;
+            this.m_cancel_requested = false;
             GlobalSceneManager.StartGlobalCoroutine(this.dlTask());
         }
 
+        /// <summary>
+        /// True once every slot has been processed and no cancel was requested.
+        /// </summary>
         public bool IsDLDone { get; private set; }
         public bool IsError { get; private set; }
+        /// <summary>
+        /// True once a cancelled run has stopped: none of its loads is in flight and no other will
+        /// start.
+        /// </summary>
         public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Asks the run to stop. A load in flight is still awaited, because the loader is shared,
+        /// and sounds that are already loaded stay loaded.
+        /// </summary>
+        /// <returns>
+        /// True if the run will end with IsCancelled, false if it had already ended.
+        /// </returns>
+        public bool Cancel()
+        {
+            if (this.IsDLDone || this.IsCancelled)
+            {
+                return false;
+            }
+            this.m_cancel_requested = true;
+            return true;
+        }
 
         private System.Collections.IEnumerator dlTask()
         {
@@ -117,41 +152,42 @@
                 {
                     maxBgmListNum = 1;
                 }
-                for (uint i = 0; i < maxBgmListNum; i++)
+                for (uint i = 0; i < maxBgmListNum && !this.m_cancel_requested; i++)
                 {
                     uint stage_bgm_id = SoundManager.getSetListBgmID(i, BgmKind.BGM_DEFAULT);
                     uint reach_bgm_id = SoundManager.getSetListBgmID(i, BgmKind.REACH_DEFAULT);
-                    // Zero ids are skipped, and only ids that are LOAD_READY and not already
-                    // loaded are loaded.
-                    if (stage_bgm_id != 0)
+                    foreach (uint item_id in new uint[] { stage_bgm_id, reach_bgm_id })
                     {
-                        if (BgmItemUtil.GetLoadingReadyStatus(stage_bgm_id) == AddonSoundLoader.ReadyStatus.LOAD_READY
-                            && !SoundManager.checkItemBgmIsLoaded(stage_bgm_id))
+                        // The request can arrive while the stage load is awaited, so it is read
+                        // again before the reach id.
+                        if (this.m_cancel_requested)
                         {
-                            var fetcher = new BgmItemLoader();
-                            fetcher.LoadFromDLResources(stage_bgm_id);
-                            // Each load is awaited before the next one starts, because all
-                            // fetchers share the static loader.
-                            while (fetcher.IsLoading)
-                            {
-                                yield return new UnityEngine.WaitForEndOfFrame();
-                            }
+                            break;
                         }
-                    }
-                    if (reach_bgm_id != 0)
-                    {
-                        if (BgmItemUtil.GetLoadingReadyStatus(reach_bgm_id) == AddonSoundLoader.ReadyStatus.LOAD_READY
-                            && !SoundManager.checkItemBgmIsLoaded(reach_bgm_id))
+                        // Zero ids are skipped, and only ids that are LOAD_READY and not already
+                        // loaded are loaded.
+                        if (item_id == 0
+                            || BgmItemUtil.GetLoadingReadyStatus(item_id) != AddonSoundLoader.ReadyStatus.LOAD_READY
+                            || SoundManager.checkItemBgmIsLoaded(item_id))
                         {
-                            var fetcher = new BgmItemLoader();
-                            fetcher.LoadFromDLResources(reach_bgm_id);
-                            while (fetcher.IsLoading)
-                            {
-                                yield return new UnityEngine.WaitForEndOfFrame();
-                            }
+                            continue;
+                        }
+                        var fetcher = new BgmItemLoader();
+                        fetcher.LoadFromDLResources(item_id);
+                        // Each load is awaited before the next one starts, because all fetchers
+                        // share the static loader. A cancel request does not cut the wait short.
+                        while (fetcher.IsLoading)
+                        {
+                            yield return new UnityEngine.WaitForEndOfFrame();
                         }
                     }
                 }
+            }
+            // No load of this run is in flight here, so the cancel can be reported as complete.
+            if (this.m_cancel_requested)
+            {
+                this.IsCancelled = true;
+                yield break;
             }
             // Set only after every slot has been processed.
             this.IsDLDone = true;
